Typing something that is not a whole number into one of the rectangle editor's boxes and pressing Enter makes the control throw and catch an exception just to report bad input. Text with letters, a value like "3000000000", or blank spaces all take that path, and it runs again on every Enter. Invalid input should be recognised without raising exceptions. The messages shown, the accepted ranges and the values passed to the drawing object must stay exactly as they are. Failures thrown by the drawing object itself should still show the same integer message.

Each of the five text-box handlers in this control follows the same pattern. It reads the box text, returns silently when the wrapper is missing or the text is empty, and otherwise calls int.Parse inside a try block. On success the number is range-checked where one applies and passed to the wrapper's change method. A bare catch shows "Täisarv reguleerib." for anything that goes wrong. The comment in BoksX_EnterKlikkida already says so: letters, spaces or out-of-range values such as "3000000000" make int.Parse throw, and control lands in the catch.

So the common path for a mistyped value is an exception. Throwing in .NET is expensive compared with a failed parse that simply returns false. The runtime builds the exception object, captures a stack trace, searches for a handler and unwinds. Under a debugger every one of these is also a first-chance exception notification. These handlers run each time the user presses Enter in a box, and someone correcting a value may well press Enter several times with bad text. Rejecting input is exactly what the control does most often besides accepting it, so it should not be the costly branch.

The fix I want is to parse with int.TryParse, which reports failure through its return value. I will put that in one small private static helper, LoeTäisarv, placed with the other handlers. It calls int.TryParse(text, out nrval), returns true on success, and on failure shows "Täisarv reguleerib." and returns false. All five text handlers then declare nrval, call the helper, and only do their range check and wrapper call inside the success branch. One helper keeps the message text in a single place instead of adding a sixth to tenth copy of it. The colour handler is untouched, since it does no parsing.

I considered catching only FormatException and OverflowException. That still throws, so it saves nothing on the invalid path. I also considered pre-screening the text character by character before calling int.Parse. That would have to duplicate the parser's rules for a leading sign, surrounding whitespace and overflow, and it would be easy to get subtly different from int.Parse. int.TryParse(string, out int) uses the same NumberStyles.Integer and the current culture as int.Parse(string), so it accepts and rejects exactly the same strings.

I am deliberately keeping the try/catch around each handler's body. The existing comment notes that the bare catch also swallows anything thrown by the wrapper's change call and shows the integer message. That behaviour is odd, but callers may depend on it, and the task is about speed, not about changing what the user sees when the wrapper fails. Entering a try block costs nothing on the normal path in .NET, so leaving it in place does not undo the gain. Only the throw was expensive.

For the range-checked handlers, BoksJoonePaksus, BoksLaius and BoksKõrgus, I nest the existing range if/else inside the helper's success branch. Bad text therefore shows only the integer message and never falls through to the range message. That matches today, because the throw skipped the range check entirely. The bounds stay as they are: paksus must satisfy nrval> 0 && nrval< 25, and laius and kõrgus must satisfy nrval> 0 && nrval< 1025. The range messages "Paksus 1 - 24.", "Laius 1 - 1024." and "Kõrgus 1 - 1024." do not change.

Here are two concrete inputs. If "12a" is entered in the X box today, int.Parse throws FormatException, the catch runs, and "Täisarv reguleerib." appears while Koord1XMuutus is never called. With the helper, TryParse returns false, the helper shows the same "Täisarv reguleerib.", returns false, and Koord1XMuutus is again not called, but no exception is raised. If "30" is entered in the line-thickness box, both versions parse 30, fail nrval< 25 and show "Paksus 1 - 24." without touching the wrapper. "3000000000" in the width box goes through OverflowException today. After the change it is a plain false from TryParse, with the same integer message.

Some edge cases need checking. Empty text is still filtered by text!= "" before any parsing, so it stays silent. Whitespace-only text such as "   " fails both parsers and gets the integer message either way. Leading and trailing spaces around a number, as in " 7 ", are accepted by both because NumberStyles.Integer allows them. A null Text is unlikely from a text box, but int.Parse would throw ArgumentNullException into the catch, while TryParse returns false and the helper shows the same message, so the result matches. Negative coordinates still pass straight to Koord1XMuutus and Koord1YMuutus with no range check, as the existing comment says.

The comment in BoksX_EnterKlikkida describes int.Parse throwing and control landing in the catch. After the change that is no longer how bad text is handled, so the comment must now say the text is rejected without throwing. The comments about the coordinate range, the 1-to-24 thickness window, the shared 1-to-1024 size window and the catch that still covers the change call all stay true. They move into the success branch with the code they describe. The file header's description of reading, parsing and range-checking still holds.

Nothing public changes. The box fields, m_cÜmbris and the constructor stay as they are. The window code that fills BoksX, BoksY, BoksLaius, BoksKõrgus and BoksJoonePaksus with numbers and then assigns m_cÜmbris still compiles and gets the same behaviour. The values it writes are integers from ToString, and those parse the same way under both parsers.

A test should pin down that behaviour is unchanged while no exception escapes the parse. With a recording wrapper assigned, entering "abc", "3000000000" and "   " should each show "Täisarv reguleerib." once and make no wrapper call. Entering "0" and "25" in the thickness box should show the thickness range message, while "24" and " 7 " should reach JoonePaksusMuutus with 24 and 7. Width should accept 1024 and reject 1025. A wrapper whose change method throws should still produce the integer message, showing that the retained catch keeps working. With m_cÜmbris left null, nothing at all should happen for any input.

Finally, I place the helper just before the colour handler, after the last text handler, so it sits with the code that uses it. Making it static is enough because it touches no instance state, only the text it is given and the message box.

@@ -48,15 +48,18 @@
     private void BoksX_EnterKlikkida(object sender)
     {
       String text= BoksX.Text;
-      // Empty text is skipped silently; otherwise int.Parse throws on letters, spaces or values
-      // outside int range, e.g. "3000000000", and control lands in the catch.
-      if( m_cÜmbris!= null && text!= "")
-      {
-        try
-        {
-          int nrval= int.Parse(text);
-          // Coordinates get no range check, so a value such as -5 goes to the wrapper unchanged.
-          m_cÜmbris.Koord1XMuutus(nrval);
+      // Empty text is skipped silently; otherwise letters, spaces inside the number or values
+      // outside int range, e.g. "3000000000", are rejected by LoeTäisarv without throwing.
+      if( m_cÜmbris!= null && text!= "")
+      {
+        try
+        {
+          int nrval;
+          if( LoeTäisarv(text, out nrval))
+          {
+            // Coordinates get no range check, so a value such as -5 goes to the wrapper unchanged.
+            m_cÜmbris.Koord1XMuutus(nrval);
+          }
         }
         catch
         {
@@ -74,8 +77,11 @@
       {
         try
         {
-          int nrval= int.Parse(text);
-          m_cÜmbris.Koord1YMuutus(nrval);
+          int nrval;
+          if( LoeTäisarv(text, out nrval))
+          {
+            m_cÜmbris.Koord1YMuutus(nrval);
+          }
         }
         catch
         {
@@ -91,16 +97,19 @@
       {
         try
         {
-          int nrval= int.Parse(text);
-          // Accepts 1 to 24: both 0 and 25 fail the strict comparisons and show the range message,
-          // leaving the wrapper unchanged.
-          if( nrval> 0 && nrval< 25)
-          {
-            m_cÜmbris.JoonePaksusMuutus(nrval);
-          }
-          else
-          {
-            MessageBox.Show("Paksus 1 - 24.");
+          int nrval;
+          if( LoeTäisarv(text, out nrval))
+          {
+            // Accepts 1 to 24: both 0 and 25 fail the strict comparisons and show the range message,
+            // leaving the wrapper unchanged.
+            if( nrval> 0 && nrval< 25)
+            {
+              m_cÜmbris.JoonePaksusMuutus(nrval);
+            }
+            else
+            {
+              MessageBox.Show("Paksus 1 - 24.");
+            }
           }
         }
         catch
@@ -117,15 +126,18 @@
       {
         try
         {
-          int nrval= int.Parse(text);
-          // Width and height share the range 1 to 1024, so 1024 is accepted and 1025 is rejected.
-          if( nrval> 0 && nrval< 1025)
-          {
-            m_cÜmbris.LaiusMuutus(nrval);
-          }
-          else
-          {
-            MessageBox.Show("Laius 1 - 1024.");
+          int nrval;
+          if( LoeTäisarv(text, out nrval))
+          {
+            // Width and height share the range 1 to 1024, so 1024 is accepted and 1025 is rejected.
+            if( nrval> 0 && nrval< 1025)
+            {
+              m_cÜmbris.LaiusMuutus(nrval);
+            }
+            else
+            {
+              MessageBox.Show("Laius 1 - 1024.");
+            }
           }
         }
         catch
@@ -142,21 +154,36 @@
       {
         try
         {
-          int nrval= int.Parse(text);
-          if( nrval> 0 && nrval< 1025)
-          {
-            m_cÜmbris.KõrgusMuutus(nrval);
-          }
-          else
-          {
-            MessageBox.Show("Kõrgus 1 - 1024.");
-          }
-        }
-        catch
-        {
-          MessageBox.Show("Täisarv reguleerib.");
-        }
-      }
+          int nrval;
+          if( LoeTäisarv(text, out nrval))
+          {
+            if( nrval> 0 && nrval< 1025)
+            {
+              m_cÜmbris.KõrgusMuutus(nrval);
+            }
+            else
+            {
+              MessageBox.Show("Kõrgus 1 - 1024.");
+            }
+          }
+        }
+        catch
+        {
+          MessageBox.Show("Täisarv reguleerib.");
+        }
+      }
+    }
+
+    // Parses box text without raising an exception for bad input. On failure it shows the same
+    // integer message the catch blocks show and returns false; on success nrval holds the value.
+    private static bool LoeTäisarv(String text, out int nrval)
+    {
+      if( int.TryParse(text, out nrval))
+      {
+        return true;
+      }
+      MessageBox.Show("Täisarv reguleerib.");
+      return false;
     }
 
     private void BoksJooneVärv_MuutusVärv(System.Drawing.Color cl)
